When the result set handed to the relay clean test point has an R2 reading but no R1 reading, CheckResult fails partway through. By then Value and Pass are already set from R2, but it throws on the R1 lookup, so the result text is never updated and no info is sent. The point is left half-evaluated.

A missing R1 should not break the evaluation. The R2 verdict should still be reported, with the absent first reading shown as NaN next to the R2 value. Only when R2 itself is missing should the point stay untouched, as it does today for an empty result set.

CheckResult returns early only when the dictionary is completely empty. Otherwise it calls LoadWRResult with "R2" and sets Value from GetChR(Result).R and Pass from RinRange(Result). Only after that does it build strResult, which indexes results["R1"] and results["R2"] directly. If R1 is absent, that indexer throws KeyNotFoundException after Value and Pass have already changed. strResult keeps whatever it held before, and SendInfo is never called. The object then holds a new verdict that nobody has been told about, and the result text belongs to an older run. The comment above FormatCleanValues even says that a missing key throws before the method is reached, so the code itself points at the gap.

I want the two keys to play clearly different roles. R2 is the reading that decides Value and Pass, so without it there is nothing to judge. In that case the point should behave exactly as it does for an empty dictionary: leave everything unchanged and send nothing. Checking for the R2 key instead of checking Count covers the empty case too, because an empty dictionary has no R2. For an empty input the behaviour stays the same. I do not know for sure what LoadWRResult does with a missing key, but it probably indexes the dictionary the same way. Guarding before the call means I do not depend on that.

R1 is only shown for comparison, so its absence should not block the report. I add a small private static lookup that uses TryGetValue and casts with as. It returns null both for a missing key and for an entry of another type. Both readings go through it, which makes the two sides symmetric. The R2 side cannot actually be missing once the guard has passed, but it can still be of another type, just as before.

The next question is what FormatCleanValues does with one null reading. Today any null collapses the whole text to ToString("NaN "). If I only stopped the exception, a missing R1 would hide the perfectly good R2 value that decided Pass, which defeats the purpose. So I move the formatting of a single reading into a private helper. It picks CHR_1 or CHR_2 by isCh1 as before and writes R*1000 with the same ",5:F2" format and the "m" suffix, or it writes "NaN" for a null reading. FormatCleanValues still returns ToString("NaN ") when both readings are null. In every other case it joins the two sides with the same "R= " prefix and " -> " separator.

I considered leaving FormatCleanValues alone and passing null for the missing R1. That would keep its output byte for byte, but the operator would get "NaN " instead of the R2 value that the pass or fail verdict rests on. I also considered keeping the direct indexer and catching the exception. That would still drop the R2 value from the report, and it hides a flow that TryGetValue expresses plainly.

Here is an example with both readings present, where R1's resistance is 0.0123 and R2's is 0.0045 on the selected channel. The current code gives "R= 12.30m ->  4.50m", because 4.50 is padded to five characters. The new code builds "R= " plus "12.30m", then " -> " plus " 4.50m", which is the identical string. So the normal path does not change.

Now take a dictionary holding only R2 with 0.0045. Today Value and Pass are set, then the R1 lookup throws, and no info goes out. With the change, Value and Pass are set the same way, strResult becomes "R= NaN ->  4.50m", and SendInfo runs. A dictionary holding only R1 used to reach LoadWRResult with a missing R2 and now returns at the guard with nothing changed.

The visible difference for callers is limited to the case where exactly one reading is null. Previously that produced "NaN " and now it produces the partial text. Several test points derive from TestPunkt_Rel_Clean, and some override CheckResult. They probably reuse FormatCleanValues and would then show the partial text in that case too. That is the behaviour I want. The public signatures of FormatCleanValues and CheckResult stay as they are, and the CleanCmd construction is untouched.

The comments need to follow the code. The file header should say that a missing R1 appears as NaN beside R2 and that a point without R2 is left alone. The FormatCleanValues comment must drop the claim that a missing key throws. The early-return comment should name R2 rather than only the empty dictionary. A test should pin down four cases: both readings present give the unchanged text; R2 alone gives "R= NaN -> ..." and still updates Pass; R1 alone or an empty dictionary changes nothing; and two readings of another type give "NaN ".

@@ -1,7 +1,8 @@
 /*
  * Defines a clean test point that builds a repeated command sequence from its caption and reports
  * resistance as two readings side by side. CheckResult shows the results stored under R1 and R2,
- * while Value and Pass are set after R2 is loaded.
+ * while Value and Pass are set after R2 is loaded. A missing R1 is shown as NaN next to the R2
+ * reading; without R2 the test point is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,44 @@
 
             public string FormatCleanValues(GotResultWR res1, GotResultWR res2)
             {
-                // An entry of another type also ends up here, because as yields null for it. A
-                // missing key throws before this method is reached.
-                if (res1 == null || res2 == null) return ToString("NaN ");
-                var v1 = isCh1 ? res1.CHR_1 : res1.CHR_2;
-                var v2 = isCh1 ? res2.CHR_1 : res2.CHR_2;
+                // A missing entry or an entry of another type arrives here as null. Only when
+                // both readings are null is the whole value reported as "NaN ".
+                if (res1 == null && res2 == null) return ToString("NaN ");
 
                 // Each R is scaled by 1000 and written five wide with two decimals, so an R of
-                // 0.0123 becomes "12.30m".
-                return ToString($"R= {v1.R* 1000,5:F2}m" +  
-                     $" -> {v2.R*1000,5:F2}m");
+                // 0.0123 becomes "12.30m". A single null reading is written as "NaN".
+                return ToString($"R= {FormatCleanR(res1)}" +
+                     $" -> {FormatCleanR(res2)}");
+            }
+
+            private string FormatCleanR(GotResultWR res)
+            {
+                if (res == null) return "NaN";
+                var v = isCh1 ? res.CHR_1 : res.CHR_2;
+                return $"{v.R * 1000,5:F2}m";
             }
 
             public override void CheckResult(Dictionary<string, GotResult> results)
             {
-                // An empty dictionary leaves Value, Pass and strResult unchanged and sends no
-                // info.
-                if (results.Count == 0) return;
+                // Without an R2 entry, an empty dictionary included, Value, Pass and strResult
+                // stay unchanged and no info is sent.
+                if (!results.ContainsKey("R2")) return;
 
                 LoadWRResult(results, "R2");
 
                 Value = GetChR(Result).R;
                 Pass = RinRange(Result);
+                // R1 may be missing; it is then shown as NaN beside the R2 reading.
                 strResult = FormatCleanValues(
-                    results["R1"] as GotResultWR,
-                    results["R2"] as GotResultWR);
+                    GetWRResult(results, "R1"),
+                    GetWRResult(results, "R2"));
                 SendInfo();
+            }
+
+            private static GotResultWR GetWRResult(Dictionary<string, GotResult> results, string key)
+            {
+                // A missing key and an entry of another type both give null.
+                return results.TryGetValue(key, out GotResult res) ? res as GotResultWR : null;
             }
         }
      }
